The contract command reader lists its Polish search verbs twice, once to recognise the sentence and again to tell a search from a create. A verb added only to the first list would silently be read as a request to create a contract. Keep each verb's meaning in one place, with unchanged results for every input.

Today Pattern accepts eleven alternatives for the verb and captures whichever matched as action. Read then lowercases that text and compares it with ten literals to decide whether the command is a search, and compares it again with "otwórz" and "otworz" for the second argument of the result. The character classes in Pattern and the spelled-out literals have to agree by hand. They do agree now: the six search alternatives expand to exactly those ten spellings. Nothing enforces it, though, and the failure is quiet, because a verb known to Pattern but missing from the literals makes search false, and the text is handled as a create.

I want Pattern itself to carry the meaning. A search group wraps the six search verbs, and an open group nested inside it wraps otw[oó]rz, so opening is by construction a kind of search. The create verbs stay as plain alternatives beside that group. Read then only asks whether each group took part in the match. The alternative would be to move the literals into a set, but that still leaves two lists to keep in step. NonBacktracking supports named captures, so the options need no change, and I break the long pattern at its verb section so the grouping is readable.

Take "Pokaż umowę ABC". At present action becomes "pokaż", which is among the literals, so search is true and the open flag is false. With the groups, search succeeds and open does not, giving the same pair. For "OTWORZ umowę ABC" the present code lowercases to "otworz" and both values are true; afterwards both groups succeed, since IgnoreCase covers the whole pattern. "Wystaw umowę ABC" yields false for both either way.

Lowercasing the verb has no remaining purpose, so action goes away, both as a variable and as a group name; Pattern is private, so no other class can depend on that name. The two WorkspaceAssistant callers just pass message text to Read, whose signature and results stay as they are. A test should run every search verb, with and without Polish letters and in mixed case, and check both flags, then check that each create verb leaves both false.

@@ -17,9 +17,13 @@
 {
     /// <summary>
     /// The \A and \z anchors, together with [^\r\n]*, make any multi-line input fail to match.
+    /// The search group matches only for verbs that look up a contract, and open only for those
+    /// that also open it; the remaining verbs create one.
     /// </summary>
     private static readonly Regex Pattern = new(
-        @"\A\s*(?:proszę\s+)?(?<action>otw[oó]rz|poka[zż]|znajd[zź]|wyszukaj|odszukaj|wy[sś]wietl|wystaw|utw[oó]rz|stw[oó]rz|dodaj|przygotuj)\s+(?:mi\s+)?(?:istniej[ąa]c[ąa]\s+|now[ąa]\s+)?umow[ęe]\b\s*(?<target>[^\r\n]*)\z",
+        @"\A\s*(?:proszę\s+)?" +
+        @"(?:(?<search>(?<open>otw[oó]rz)|poka[zż]|znajd[zź]|wyszukaj|odszukaj|wy[sś]wietl)|wystaw|utw[oó]rz|stw[oó]rz|dodaj|przygotuj)" +
+        @"\s+(?:mi\s+)?(?:istniej[ąa]c[ąa]\s+|now[ąa]\s+)?umow[ęe]\b\s*(?<target>[^\r\n]*)\z",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
 
     private static readonly Regex SubjectSeparator = new(
@@ -35,17 +39,7 @@
         var match = Pattern.Match(text);
         if (!match.Success) return null;
 
-        var action = match.Groups["action"].Value.ToLowerInvariant();
-        var search = action is "otwórz"
-            or "otworz"
-            or "znajdź"
-            or "znajdz"
-            or "pokaż"
-            or "pokaz"
-            or "wyszukaj"
-            or "wyświetl"
-            or "wyswietl"
-            or "odszukaj";
+        var search = match.Groups["search"].Success;
         var target = match.Groups["target"].Value.Trim();
         // A create target such as "X i dodaj Y" returns null instead of folding two requests into
         // one.
@@ -64,6 +58,6 @@
         }
 
         query = query.Trim(' ', '\t', '"', '\'', '„', '”', '?', '!');
-        return new(search, action is "otwórz" or "otworz", query, parts.ElementAtOrDefault(1)?.Trim());
+        return new(search, match.Groups["open"].Success, query, parts.ElementAtOrDefault(1)?.Trim());
     }
 }
